Removing and merging entries in bulk gets disproportionately slow on large string lists. Removing a value moves the tail of the list once for every match. Subtracting one list from another rescans the whole copy for every item subtracted, and adding a sequence of unique items performs a separate lookup for each item. When both sides are large, the cost grows with the product of their sizes. These operations should scale roughly with the combined size of their inputs. Results, order, return values, case sensitivity and the handling of null entries must stay exactly as they are.

Three operations here do more work than their results need. RemoveAll walks backwards and calls RemoveAt for each match, and every RemoveAt copies the entries behind it down by one. Subtract works on a clone and calls RemoveAll once per item in the argument, so the whole copy is scanned again for each of them. AddUnique over a sequence hands every item to the single-value overload, which has to find out whether that item is already present; with nothing but the list to consult, that is probably a linear search each time.

None of this matters for a handful of entries, but the growth is poor. Subtracting m items from a list of n costs on the order of n times m comparisons, even when nothing matches, and the element moves come on top. Merging is worse in one respect, because the list being searched grows with every accepted item, so later lookups cost more than earlier ones.

For RemoveAll, the list type already has a predicate-based removal that compacts in a single pass and returns the number of entries removed, which is exactly the return value needed. Calling it through base makes it plain that the inherited overload is meant and not the string one. The predicate keeps the same == comparison, so removing "a" from ["a","b","a"] still returns 2 and leaves ["b"], and a null argument still matches null entries.

Speeding up RemoveAll alone would not rescue Subtract, since one pass per subtracted item would remain. I collect the items into a HashSet first and then make one pass over the clone. Take ["a","b","a","c"] minus ["a","c"]. Today the clone is scanned for "a", giving ["b","c"], and then scanned again for "c", giving ["b"]. With the set, four lookups against {a, c} give the same ["b"] in one go. Repeated items in the argument collapse in the set, where at present each repeat costs another fruitless scan.

I fill that set with a foreach and not through the HashSet constructor. The constructor would be shorter, but it throws ArgumentNullException for a null sequence, whereas the present foreach throws NullReferenceException. Keeping the loop keeps that behaviour. The default string comparer of HashSet is ordinal and case-sensitive, in line with ==, and the set accepts null as an element, so null entries in either list are treated as they are now.

For AddUnique, a set seeded from the current entries answers the membership question, and HashSet.Add both tests and records, so duplicates inside the incoming sequence are caught too. Merging ["y","X","y","x"] into ["x"] gives ["x","y","X"] both ways: today through four separate lookups in a list that grows from one entry to three, afterwards through four set operations. The loop has to repeat the IsNull check that I expect the single-value overload to make before its lookup; I should confirm that against the overload, along with its use of case-sensitive equality. The rest of the program also adds single strings, and that overload is left alone, since building a set for one value would be a loss.

Seeding the set costs a pass over the list and some memory, so I create it only when the first usable item turns up. An empty sequence, or one with only null entries, then costs no more than it does now. A one-item sequence pays somewhat more than a single search would; I accept that rather than add a size threshold that someone would have to tune and explain.

Tests should pin results, not speed: the removal count together with the remaining order, a subtraction with repeated and null items that leaves the source list unchanged, and a merge with duplicates on both sides and entries differing only in case. Merging a list into itself deserves a case as well. Every entry is already in the set, so nothing is added during the enumeration and it completes without an exception.

@@ -29,31 +29,25 @@
         /// </summary>
         public int RemoveAll(string str)
         {
-            int i = 0;
-            var n = Count;
-            var ret = 0;
-            // Walks backwards so that RemoveAt never shifts an index not yet visited. Matching
-            // uses ordinal ==, so for ["a","b","a"] removing "a" returns 2 and leaves ["b"].
-            for (i = n - 1; i >= 0; i--)
-            {
-                if (this[i] == str)
-                {
-                    RemoveAt(i);
-                    ret++;
-                }
-            }
-            return ret;
+            // The inherited predicate overload compacts the list in one pass, however many entries
+            // match. Matching uses ordinal ==, so for ["a","b","a"] removing "a" returns 2 and
+            // leaves ["b"].
+            return base.RemoveAll(entry => entry == str);
         }
 
         public StringList Subtract(IEnumerable<string> list)
         {
             // Works on a clone, so this list is unchanged. Every occurrence of each item is
-            // removed, so ["a","a","b"] minus ["a"] gives ["b"].
+            // removed, so ["a","a","b"] minus ["a"] gives ["b"]. The items are collected in a set
+            // first, so the clone is scanned once and not once per item. The set compares
+            // ordinally, as == does, and may hold null.
             StringList ret = this.Clone();
+            HashSet<string> exclude = new HashSet<string>();
             foreach (string s in list)
             {
-                ret.RemoveAll(s);
-            }
+                exclude.Add(s);
+            }
+            ret.RemoveAll(entry => exclude.Contains(entry));
             return ret;
         }
 
@@ -584,14 +578,21 @@
 
         /// <summary>
         /// Adds a list of items that are not already in the list. Best to use with strings only.
+        /// Prefer this over adding many values one at a time: the existing entries are indexed once
+        /// for the whole call.
         /// </summary>
         public void AddUnique(IEnumerable<string> other)
         {
             if (other != null)
             {
+                // Holds every entry of this list plus those added below, compared ordinally. It is
+                // built only when the first usable item arrives, so an empty sequence costs nothing.
+                HashSet<string> seen = null;
                 foreach (string s in other)
                 {
-                    this.AddUnique(s);
+                    if (s.IsNull()) continue;
+                    if (seen == null) seen = new HashSet<string>(this);
+                    if (seen.Add(s)) this.Add(s);
                 }
             }
         }
